A 2-NDFL sheet can arrive with monthly incomes and deductions but without some of its totals. The import then has nothing to put in those totals, although the data to work them out is on the same sheet, so the accountant has to recount by hand. When total income, taxable income or calculated tax is absent, please work it out from the sheet's own figures, with tax in whole rubles. When withheld or transferred tax is absent but the file marks it as equal to the preceding amount, use that amount. Anything the file states must be imported exactly as now.

The sheet reader takes every total straight from an attribute of the sheet node: TotalIncome, TaxingIncome, CalculTax and so on, each through `XmlTools.MoneyAttribute` with no alternative. The comment above that block says as much, that totals are copied rather than computed. That is right as long as the file carries them. If an attribute is not there, the record gets whatever `MoneyAttribute` gives for a missing name, which is probably zero, and in no case the real amount.

What makes this a gap rather than a limit of the format is that the same pass already reads everything needed. Each income node yields a sum, each nested deduction yields a sum, each YDeduct node yields a sum, and the rate is sitting in `processedRate`. The reader stores those numbers in the record and then forgets them before it reaches the totals.

Not every amount can be recovered, so I need to draw the line carefully. Total income, taxable income and calculated tax follow arithmetically from the incomes, the deductions and the rate. Overtaken tax, non-taken tax and the advance payment describe what actually happened with the money, and nothing on the sheet implies them. Those three keep their plain reads.

Withheld and transferred tax fall in between. In general they are facts too, but the file has two flags, TakenTaxSameAsCalc and TransferredTaxSameAsTaken, that declare the amounts equal. If the flag is on and the amount is absent, the file has in effect told me the value. So I use the calculated tax for the first and the withheld tax for the second, and only under the flag. With the flag off, the read stays exactly what it is today.

That requires knowing the two flags before the amounts are assigned. The present code assigns the flag properties after all amounts, and the comment there says this order is deliberate. I don't want to disturb it, because the setters may well trigger recalculation. So I read the attributes into locals early and still assign the properties at the end, in the same order as now.

One tempting alternative is to lean on the record itself: switch on `AutoCalcTax` when totals are missing and let the client compute. I decide against it. The AutoCalc value comes from the file and is a user-facing setting, so forcing it would import something the file does not say, and I would have to check what the record recalculates and when. Doing the sums in the importer keeps the effect limited to the absent amounts.

Another choice is when to regard a total as missing. Treating zero as missing would be simpler, but a declared zero is legitimate, for instance taxable income fully covered by deductions. I therefore test whether the attribute exists on the node at all. An attribute that is present but empty still goes through `MoneyAttribute` as it does today, and I leave that behaviour alone.

The deductions need one piece of care. A deduction tied to an income can be larger than that income, and the excess must not reduce the tax on other incomes. Take one income of 1000 with a nested deduction of 4000 and another of 50000 with none. Plain subtraction gives 47000, whereas the right base is 50000. So each income's deductions count only up to the income itself. A negative income, such as a reversal, needs the limit held at zero, otherwise the cap would turn the reversal into a negative deduction and cancel it out. Yearly deductions apply to the sheet as a whole and are summed without such a cap, and the final base never goes below zero.

The derived amounts chain from the values that end up in the record, not from my running sums alone. If the file states TotalIncome but omits TaxingIncome, the base is the stated total minus the collected deductions. Likewise the tax is computed from whichever taxable income is used. That way a partially filled sheet stays consistent with what its author declared, even if the declared total disagrees with the monthly rows.

For the tax itself I round to whole rubles, because personal income tax is reckoned that way: less than 50 kopecks is dropped, 50 or more goes up. `Math.Round` uses banker's rounding by default, which gets half values wrong. A base of 50 at 13 percent is 6.5, which must become 7, while the default gives 6. So I pass `MidpointRounding.AwayFromZero` explicitly.

A worked example: a sheet with Rate10 of 130 has two incomes of 50000, each with a deduction of 1400, and no total attributes, but TakenTaxSameAsCalc is on. Today the incomes and deductions land in the record while all totals are whatever a missing attribute yields. With the new behaviour total income is 100000, taxable income is 97200, calculated tax is 12636, and withheld tax is 12636 as well. If the same sheet states CalculTax as 12600, that figure is kept and the withheld tax follows it to 12600.

The running sums are best kept in a tiny private class, created afresh for each sheet so nothing leaks from one rate to the next. It holds the income total, the usable deductions and the taxable base rule in one place, which is clearer than several loose locals threaded through nested loops. I feed it at the same spots where `income.Sum`, `deduct.Sum` and `yDeductRec.Sum` are set, so each amount is read once and both uses see the same number. The class needs `Math`, so the file takes an explicit `using System`.

Nothing changes for the calling side. The document implementation creates the importer with a parameterless `new RawImport_Ndfl_2015()`, and I introduce no constructor or setting. I do assume that `MoneyAttribute` returns a plain decimal. The name next to `DecimalAttribute` and the way rates are handled make that likely, but the build has to confirm it.

Tests should pin a fully declared sheet importing the same amounts as before, including a declared zero and totals that contradict the rows. Then the example above with no totals, a sheet with only TotalIncome stated, a deduction larger than its income, yearly deductions exceeding everything, and a half-ruble tax. Finally, withheld tax absent with the flag off should still give the plain read, so that an unknown payment is never invented.

@@ -4,8 +4,10 @@
  * data node becomes a root record holding sheets. Each sheet carries monthly incomes with nested
  * deductions, yearly deductions, notices and tax totals, and the root is saved against the person
  * and the main volume. A title node becomes an options record stored once as a special
- * sub-document. Both records suspend property-change events while they are filled.
+ * sub-document. Both records suspend property-change events while they are filled. Sheet totals
+ * absent from the file are worked out from the incomes and deductions of the same sheet.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using DrasaVex.Client.Main.Common.Dicts;
@@ -120,6 +122,8 @@
 				// 13.5.
 				decimal processedRate = XmlTools.DecimalAttribute(eSheetNode, "Rate10") / 10;
 				sheetRec.Rate = processedRate;
+				// Collected while the sheet is read; used only for totals the file does not state.
+				SheetSums sheetSums = new SheetSums();
 				// BeginUpdate and EndUpdate bracket the batch of income additions below.
 				sheetRec.StructuredIncomes.BeginUpdate();
 				foreach( XElement eMonthNode in eSheetNode.Elements("m") ) {
@@ -132,12 +136,17 @@
 							// Income and deduction codes are text in the file and are converted to
 							// dictionary IDs.
 							income.ID = NdflDicts.IncomeCodeToID(XmlTools.StringAttribute(eIncomeNode, "c", ""));
-							income.Sum = XmlTools.MoneyAttribute(eIncomeNode, "s");
+							decimal incomeSum = XmlTools.MoneyAttribute(eIncomeNode, "s");
+							decimal incomeDeducts = 0;
+							income.Sum = incomeSum;
 							foreach( XElement eDeductNode in eIncomeNode.Elements("d") ) {
 								Concrete.Ndfl.Ndfl_2015.StructuredIncomes.TDeduct deduct = income.AddDeduct();
 								deduct.ID = NdflDicts.DeductCodeToID(XmlTools.StringAttribute(eDeductNode, "c", ""));
-								deduct.Sum = XmlTools.MoneyAttribute(eDeductNode, "s");
+								decimal deductSum = XmlTools.MoneyAttribute(eDeductNode, "s");
+								deduct.Sum = deductSum;
+								incomeDeducts += deductSum;
 							}
+							sheetSums.AddIncome(incomeSum, incomeDeducts);
 						}
 					}
 				}
@@ -145,7 +154,9 @@
 				foreach( XElement eYDeductNode in eSheetNode.Elements("YDeduct") ) {
 					YDeductRec yDeductRec = new YDeductRec();
 					yDeductRec.DeductID = NdflDicts.DeductCodeToID(XmlTools.StringAttribute(eYDeductNode, "c", ""));
-					yDeductRec.Sum = XmlTools.MoneyAttribute(eYDeductNode, "s");
+					decimal yDeductSum = XmlTools.MoneyAttribute(eYDeductNode, "s");
+					yDeductRec.Sum = yDeductSum;
+					sheetSums.AddYearDeduct(yDeductSum);
 					sheetRec.YDeducts.Add(yDeductRec);
 				}
 				foreach( XElement eNotifNode in eSheetNode.Elements("Notif") ) {
@@ -171,20 +182,35 @@
 					sheetRec.Notifs.Add(notifRec);
 				}
 
-				// Totals are copied from the file rather than computed, while the three flags
-				// still hold false.
-				sheetRec.TotalIncomes = XmlTools.MoneyAttribute(eSheetNode, "TotalIncome");
-				sheetRec.TaxingIncome = XmlTools.MoneyAttribute(eSheetNode, "TaxingIncome");
-				sheetRec.CalculTax = XmlTools.MoneyAttribute(eSheetNode, "CalculTax");
-				sheetRec.TakenTax = XmlTools.MoneyAttribute(eSheetNode, "TakenTax");
+				// Totals stated in the file are copied as they are; absent ones are derived, each
+				// from the values that go into the record before it.
+				decimal totalIncomes = StatedOrDerivedMoney(eSheetNode, "TotalIncome", sheetSums.Incomes);
+				decimal taxingIncome = StatedOrDerivedMoney(eSheetNode, "TaxingIncome", sheetSums.TaxingPartOf(totalIncomes));
+				decimal calculTax = StatedOrDerivedMoney(eSheetNode, "CalculTax", CalcWholeRubleTax(taxingIncome, processedRate));
+				// Taken and transferred taxes are facts, so they are derived only when the file
+				// itself declares them equal to the preceding amount.
+				bool takenSameAsCalc = XmlTools.BoolAttribute(eSheetNode, "TakenTaxSameAsCalc");
+				decimal takenTax = takenSameAsCalc
+					? StatedOrDerivedMoney(eSheetNode, "TakenTax", calculTax)
+					: XmlTools.MoneyAttribute(eSheetNode, "TakenTax");
+				bool transferredSameAsTaken = XmlTools.BoolAttribute(eSheetNode, "TransferredTaxSameAsTaken");
+				decimal transferredTax = transferredSameAsTaken
+					? StatedOrDerivedMoney(eSheetNode, "TransferredTax", takenTax)
+					: XmlTools.MoneyAttribute(eSheetNode, "TransferredTax");
+
+				// The amounts are assigned while the three flags still hold false.
+				sheetRec.TotalIncomes = totalIncomes;
+				sheetRec.TaxingIncome = taxingIncome;
+				sheetRec.CalculTax = calculTax;
+				sheetRec.TakenTax = takenTax;
 				sheetRec.OvertakenTax = XmlTools.MoneyAttribute(eSheetNode, "OvertakenTax");
-				sheetRec.TransferredTax = XmlTools.MoneyAttribute(eSheetNode, "TransferredTax");
+				sheetRec.TransferredTax = transferredTax;
 				sheetRec.NonTakenTax = XmlTools.MoneyAttribute(eSheetNode, "NonTakenTax");
 				sheetRec.AdvancePayemnt = XmlTools.MoneyAttribute(eSheetNode, "AdvancePayment");
 				// The flags set false at the start of the sheet are replaced here by the file's
 				// values, after all amounts are already in place.
-				sheetRec.TakenTaxSameAsCalc = XmlTools.BoolAttribute(eSheetNode, "TakenTaxSameAsCalc");
-				sheetRec.TransferredSameAsTaken = XmlTools.BoolAttribute(eSheetNode, "TransferredTaxSameAsTaken");
+				sheetRec.TakenTaxSameAsCalc = takenSameAsCalc;
+				sheetRec.TransferredSameAsTaken = transferredSameAsTaken;
 				sheetRec.AutoCalcTax = XmlTools.BoolAttribute(eSheetNode, "AutoCalc");
 				// The sheet commits its caches and resumes events with true, unlike the root,
 				// which resumes with false.
@@ -195,6 +221,47 @@
 			rootRec.ResumePropertyChangedEvents(false);
 			// The sub-document is saved under the given person and the main volume.
 			SaveImportedSubdoc(PfrSubDocType.Ndfl2Data2015, rootRec, aImPerson, fMainVolumeID);
+		}
+
+		/// <summary>
+		/// Only an absent attribute gives way to aDerived; a stated zero is kept as zero.
+		/// </summary>
+		private static decimal StatedOrDerivedMoney(XElement aNode, string aName, decimal aDerived) {
+			if( aNode.Attribute(aName) == null )
+				return aDerived;
+			return XmlTools.MoneyAttribute(aNode, aName);
+		}
+
+		/// <summary>
+		/// The tax is counted in whole rubles: less than 50 kopecks is dropped, 50 and more is
+		/// rounded up. aRate is in percent, e.g. 13.
+		/// </summary>
+		private static decimal CalcWholeRubleTax(decimal aTaxingIncome, decimal aRate) {
+			return Math.Round(aTaxingIncome * aRate / 100, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Running sums of the incomes and deductions of one sheet.
+		/// </summary>
+		private class SheetSums {
+			private decimal fDeducts;
+
+			public decimal Incomes { get; private set; }
+
+			public void AddIncome(decimal aIncome, decimal aIncomeDeducts) {
+				Incomes += aIncome;
+				// The part of a deduction above its own income must not reduce other incomes.
+				// A negative income leaves no room for deductions at all.
+				fDeducts += Math.Min(Math.Max(aIncome, 0m), aIncomeDeducts);
+			}
+
+			public void AddYearDeduct(decimal aDeduct) {
+				fDeducts += aDeduct;
+			}
+
+			public decimal TaxingPartOf(decimal aTotalIncomes) {
+				return Math.Max(aTotalIncomes - fDeducts, 0m);
+			}
 		}
 
 		private void Read_2NdflTitle2017(XElement aDataNode, string aDataType) {
